When several overloads share a name, the method lookup by name and arguments only accepts an overload whose parameter types equal the runtime types of the arguments exactly. A string passed to an object parameter, or a null argument, never matches, so the lookup returns null for calls that C# itself would accept. Callers need an opt-in lookup that accepts compatible arguments. The current strict behaviour must stay unchanged.

Today GetMethodInfoFromNameAndParameters filters the candidates by name. If more than one remains, it walks each overload and compares lParameter.GetType() with the declared parameter type using plain inequality. A null argument has its type taken as null, so it can never equal a declared type. A derived or boxed argument never equals a base, interface or object parameter either. Take overloads Foo(object) and Foo(int, int) with the single argument "a". The two-parameter overload is skipped on count, and string is not object, so the result is null. With overloads Foo(int) and Foo(string) and a null argument, the result is also null.

I can't loosen the existing method. Callers may depend on exact matching to tell overloads apart, and the task says strict lookup must stay as it is. Adding a bool parameter to the public signature is also unsafe. Because the last parameter is params object[], a call like (infos, "Foo", true) currently means one boolean argument and would silently change meaning. So I keep the public method as a thin wrapper and add a second public method, GetAssignableMethodInfoFromNameAndParameters, with the same shape. Both delegate to one private FindMethodInfoFromNameAndParameters that takes an explicit flag. I give the private one a distinct name so overload resolution against the params form never comes into play. Every guard, the empty-array early return, the single-match shortcut and the first-match-wins order stay shared and identical.

In the comparison, exact equality is still tried first, so strict mode behaves exactly as before. Only when that fails and the flag is set does a looser rule apply. A null argument fits a parameter that is not a value type, or one that is Nullable<T>. A non-null argument fits when the declared type IsAssignableFrom its runtime type, which also covers a boxed int against an int? parameter. A by-ref parameter reports a type such as Int32&, which is neither a value type nor assignable from Int32. In the loose branch I unwrap it with GetElementType first, so ref and out overloads are judged by their element type. I do not add numeric widening such as int to long. That would need conversion at invoke time, which the Invoke helpers do not perform.

Under the new method, ("a") against Foo(object), Foo(int, int) returns Foo(object). A null argument against Foo(int), Foo(string) rejects Foo(int) because int is a value type and returns Foo(string). Order still decides ties: with Foo(object) listed before Foo(string), a string argument matches the exact Foo(string) only if it is reached first. That follows the existing array-order rule rather than picking the best match, and the doc comment says so. The comment above the comparison, which claims exact equality always, must be rewritten.

Tests should pin down that the strict method still returns null for both examples above, and that the new method returns the expected overloads. They should also cover a null argument being rejected for an int parameter but accepted for int?, and a ref int parameter being matched by a boxed int only in the loose mode.

@@ -88,6 +88,25 @@
         /// <returns>The method info matching the criterias or null if not found.</returns>
         public static MethodInfo GetMethodInfoFromNameAndParameters(this MethodInfo[] pMethodInfos, string pMethodName, params object[] pParameters)
         {
+            return FindMethodInfoFromNameAndParameters(pMethodInfos, pMethodName, false, pParameters);
+        }
+
+        /// <summary>
+        /// Identifies method into a list of <see cref="MethodInfo"/> according to his name and a list of parameters to use,
+        /// accepting arguments assignable to the declared parameter types and null for reference or nullable parameters.
+        /// The first overload that matches wins, in array order, even if a later one matches exactly.
+        /// </summary>
+        /// <param name="pMethodInfos">The list of method infos.</param>
+        /// <param name="pMethodName">The method name to search in the list of method infos.</param>
+        /// <param name="pParameters">The list of parameters to use when invoking the method.</param>
+        /// <returns>The method info matching the criterias or null if not found.</returns>
+        public static MethodInfo GetAssignableMethodInfoFromNameAndParameters(this MethodInfo[] pMethodInfos, string pMethodName, params object[] pParameters)
+        {
+            return FindMethodInfoFromNameAndParameters(pMethodInfos, pMethodName, true, pParameters);
+        }
+
+        private static MethodInfo FindMethodInfoFromNameAndParameters(MethodInfo[] pMethodInfos, string pMethodName, bool pAllowAssignableTypes, object[] pParameters)
+        {
             if (pMethodInfos == null) throw new ArgumentException("Null array of method infos.");
 
             // An empty array returns null before the name is checked, so a null or empty name is
@@ -117,11 +136,22 @@
                 for (int lIterator = 0, lMaximum = pParameters.Length; lIterator < lMaximum; lIterator++)
                 {
                     object lParameter = pParameters[lIterator];
-                    // The runtime type must equal the declared type exactly: an int argument does
-                    // not match a long or object parameter, and a null argument never matches
-                    // because its type is taken as null.
+                    // In strict mode the runtime type must equal the declared type exactly: an int
+                    // argument does not match a long or object parameter, and a null argument never
+                    // matches because its type is taken as null. In assignable mode a null argument
+                    // fits a reference or Nullable<T> parameter and any other argument fits when its
+                    // runtime type is assignable to the declared (by-ref unwrapped) type.
                     Type lParameterType = lParameter == null ? null : lParameter.GetType();
-                    if (lParameterType != lParameterTypes[lIterator]) break;
+                    Type lDeclaredType = lParameterTypes[lIterator];
+                    bool lMatches = lParameterType == lDeclaredType;
+                    if (!lMatches && pAllowAssignableTypes && lDeclaredType != null)
+                    {
+                        Type lTargetType = lDeclaredType.IsByRef ? lDeclaredType.GetElementType() : lDeclaredType;
+                        lMatches = lParameterType == null
+                            ? (!lTargetType.IsValueType || Nullable.GetUnderlyingType(lTargetType) != null)
+                            : lTargetType.IsAssignableFrom(lParameterType);
+                    }
+                    if (!lMatches) break;
                     // Returns once the last argument has matched; the first overload that matches
                     // wins, in array order.
                     if (lIterator == lMaximum - 1) return lMethodInfoFromName;
